When an API call fails, the caller's choice about error popups is all or nothing. Automatic mode opens a popup for every returned error, and any other mode opens none. A screen that wants to present one expected error in its own way must therefore give up the standard popups for all the others.

Let callers of the two typed Post calls say, error by error, which ones get the standard popup in automatic mode. The error callback should still receive the full set afterwards. Calls that say nothing, and calls in manual mode, must behave as they do today.

The popup decision sits in one place, a test on popupMode. If it equals ErrorPopupMode.Auto, every entry in resDataErr.errors gets its own popup, built with a single Cancel-style button and typed as a logical error. For any other value nothing opens. After that, onError runs if it is not null. Nothing between the public Post and this test lets a caller speak about an individual error.

That is awkward for a screen that expects one particular failure. It can stay on Auto and have the standard popup appear on top of its own presentation, or it can pass Manual and lose the popup for everything, including failures it knows nothing about. GachaService, for instance, passes Manual together with its own error action, so the choice is a real one in this program. A caller in that position has to rebuild the popup with its button and error type if it still wants it for the remaining errors.

The natural shape for the option is a predicate over TelvonexResError, because that is the element type of the error array and the thing each popup is made from. I prefer it to a list of codes to suppress, since a list would tie this class to one field of the error, while a predicate lets the caller look at whatever it needs. True means the standard popup opens, false means the caller looks after that error itself.

The parameter goes last on both typed Post methods, after enableIndicator, with a default of null. Existing calls pass their arguments by position up to setLocalDB at most, and NoticeService uses the name cachable, so a trailing optional parameter leaves all of them compiling and meaning the same thing. Callers who want the option will normally write it by name, popupFilter, because three defaulted booleans come before it.

The obvious way to carry the predicate down is another parameter on the private post methods. I would rather not do that. Those methods are probably also reached through reflection with a positional argument array, and a longer parameter list would only fail there at run time. It would also widen every step for something only the last one uses.

Instead the public methods can express the request with what post already accepts. When a predicate is present and the mode is Auto, I replace onError with a callback that opens the accepted popups and then calls the original onError, and I pass Manual as the mode. Manual is not Auto, so the built-in branch opens nothing and no error gets two popups. The order is the same as in the built-in branch: popups first, then the caller's callback. Whatever checks run ahead of the popups probably still run ahead of the wrapped callback, because it is invoked at the point where onError is invoked now.

For this the popup construction has to be usable from two places, so it moves into openErrorPopups, which takes the container and the predicate. The Auto branch calls it with a null predicate, which accepts every error. The button text, the button style and ErrorType.LogicalError stay in a single spot, so the filtered and unfiltered routes cannot drift apart.

Take a response with two errors, A and B, where the screen wants to present A itself. Today Auto opens two popups and then calls onError, and Manual opens none and calls onError. With Auto and a predicate that returns false for A, one popup opens, for B, and onError then receives the container with both A and B in it. Leaving A in the container matters, because the callback is exactly where the screen presents it.

With the same two errors and no predicate, the condition popupFilter != null is false, the mode stays Auto, and openErrorPopups runs with null, so two popups open as they do now. With Manual and a predicate, the second half of the condition fails, the predicate is never called and no popup opens. I think that is the right reading of Manual: the caller has taken over entirely, and a filter should narrow the automatic popups rather than switch them on.

A few edges deserve care. A predicate that rejects everything gives no popups but still reaches onError. A predicate combined with a null onError makes the rejected errors silent, which is what the caller asked for, though it is rarely wise. The ToList call evaluates the predicate for all errors before the first popup opens, so a predicate that throws leaves no half-finished row of popups behind; the exception does mean onError is not reached. I leave that exception alone, since swallowing it would hide a mistake in the caller.

The option belongs to the typed calls only, the one with a request and the one without. If there are callers that choose the response type at run time, they keep the plain mode switch for now, and that limit seems acceptable because a screen with special knowledge of an error most likely also knows its response type. The documentation of the new parameter says that it applies only in Auto and that onError still gets everything, since neither point is obvious from the name.

A test should pin down the two-error case: one popup for B, followed by one onError call whose container holds both. Beside it I would check that omitting the predicate still gives two popups, that Manual with a predicate gives none and never consults it, and that a predicate rejecting both still leads to onError. Each of these should run through both typed overloads, because the switch from Auto to Manual is written in each of them. The singletons behind the popups need a stand-in or a play-mode scene for that.

@@ -28,16 +28,27 @@
         /// <param name="onSuccess">正常終了だった際に実行する処理</param>
         /// <param name="onError">エラーが起こった際の処理</param>
         /// <param name="setLocalDB">localDBに残すか(盤面枚数APIなどは残すべきでない)</param>
+        /// <param name="popupFilter">共通ポップアップを開くエラーならtrueを返す処理．
+        /// Autoの時のみ有効で，nullなら全てのエラーで開く．onErrorには常に全てのエラーを渡す</param>
         public static Lorroren.Http.Connection Post<Req, Res>(
             string url,
             Req req,
             Action<Res> onSuccess,
             Action<AppResErrorContainer> onError = null,
             AppErrorHandler.ErrorPopupMode errorPopupMode = AppErrorHandler.ErrorPopupMode.Auto,
-            bool setLocalDB = true, bool cachable = false, bool enableIndicator = false)
+            bool setLocalDB = true, bool cachable = false, bool enableIndicator = false,
+            Func<TelvonexResError, bool> popupFilter = null)
             where Req : TelvonexReqBase
             where Res : AppResBase
         {
+            // The wrapped onError opens the accepted popups itself, so the mode becomes Manual to
+            // keep the automatic popups from opening as well.
+            if (popupFilter != null && errorPopupMode == AppErrorHandler.ErrorPopupMode.Auto)
+            {
+                onError = withFilteredPopups(onError, popupFilter);
+                errorPopupMode = AppErrorHandler.ErrorPopupMode.Manual;
+            }
+
             return post<Req, Res>(url, req, onSuccess, onError, errorPopupMode, setLocalDB);
         }
 
@@ -86,14 +97,24 @@
         /// <param name="onSuccess">正常終了だった際に実行する処理</param>
         /// <param name="onError">エラーが起こった際の処理</param>
         /// <param name="setLocalDB">localDBに残すか(盤面枚数APIなどは残すべきでない)</param>
+        /// <param name="popupFilter">共通ポップアップを開くエラーならtrueを返す処理．
+        /// Autoの時のみ有効で，nullなら全てのエラーで開く．onErrorには常に全てのエラーを渡す</param>
         public static Connection Post<Res>(
             string url,
             Action<Res> onSuccess,
             Action<AppResErrorContainer> onError = null,
             AppErrorHandler.ErrorPopupMode errorPopupMode = AppErrorHandler.ErrorPopupMode.Auto,
-            bool setLocalDB = true, bool cachable = false, bool enableIndicator = false)
-            where Res : AppResBase
-        {
+            bool setLocalDB = true, bool cachable = false, bool enableIndicator = false,
+            Func<TelvonexResError, bool> popupFilter = null)
+            where Res : AppResBase
+        {
+            // Same switch to Manual as in Post<Req, Res>: the wrapped onError opens the popups.
+            if (popupFilter != null && errorPopupMode == AppErrorHandler.ErrorPopupMode.Auto)
+            {
+                onError = withFilteredPopups(onError, popupFilter);
+                errorPopupMode = AppErrorHandler.ErrorPopupMode.Manual;
+            }
+
             return post(url, onSuccess, onError, errorPopupMode, setLocalDB);
         }
 
@@ -177,18 +198,8 @@
             // 通信エラーなら共通ポップアップ開く
             if (popupMode == AppErrorHandler.ErrorPopupMode.Auto)
             {
-                // In Auto mode each error in the array gets its own popup, typed as a logical
-                // error, with one Cancel-style button; other modes open none.
-                resDataErr.errors.ToList().ForEach(e =>
-                {
-                    // Cancelボタンを生成
-                    var buttons = new[] {
-                        SingletonMonoBehaviour<AppErrorHandler>.Instance.CreateButton(AppErrorHandler.PopupButtonStyle.Cancel, "了解")
-                    };
-
-                    // エラーポップアップを生成・オープン
-                    SingletonMonoBehaviour<AppErrorHandler>.Instance.CreateAndOpenPopup(e, buttons, AppErrorHandler.ErrorType.LogicalError);
-                });
+                // In Auto mode every error gets its own popup; other modes open none here.
+                openErrorPopups(resDataErr, null);
             }
 
             // onError runs after any popups in every popup mode once the pre-check passes; a null
@@ -197,6 +208,43 @@
             {
                 onError(resDataErr);
             }
+        }
+
+        /// <summary>
+        /// Opens one popup for each error that popupFilter accepts, typed as a logical error, with
+        /// one Cancel-style button. A null popupFilter accepts every error.
+        /// </summary>
+        private static void openErrorPopups(
+            AppResErrorContainer container,
+            Func<TelvonexResError, bool> popupFilter)
+        {
+            // ToList runs the filter over all errors before the first popup opens.
+            container.errors.Where(e => popupFilter == null || popupFilter(e)).ToList().ForEach(e =>
+            {
+                // Cancelボタンを生成
+                var buttons = new[] {
+                    SingletonMonoBehaviour<AppErrorHandler>.Instance.CreateButton(AppErrorHandler.PopupButtonStyle.Cancel, "了解")
+                };
+
+                // エラーポップアップを生成・オープン
+                SingletonMonoBehaviour<AppErrorHandler>.Instance.CreateAndOpenPopup(e, buttons, AppErrorHandler.ErrorType.LogicalError);
+            });
+        }
+
+        /// <summary>
+        /// Wraps onError so that the popups accepted by popupFilter open first. onError then
+        /// receives the whole container, including the errors that got no popup.
+        /// </summary>
+        private static Action<AppResErrorContainer> withFilteredPopups(
+            Action<AppResErrorContainer> onError,
+            Func<TelvonexResError, bool> popupFilter)
+        {
+            return (container) =>
+            {
+                openErrorPopups(container, popupFilter);
+
+                if (onError != null) onError(container);
+            };
         }
 
         /// <summary>
